The meter job accepts almost any words and quietly does something other than what was asked. "meter uart 4800" ignores the rate and connects at the default. "meter foo" is treated as uart. A dongle address that is not 12 characters starts a scan instead. Misspelt options such as "clok" or "claer" are skipped. A bad clock time is only noticed after the meter is connected, and then it ends with an exception. Every meter word should be checked before any hardware is opened, and a bad or repeated word should print the reason, then the usage text, and exit with 2.

Today Meter reads its options loosely. It copies args into a List<string> called options and asks that list whether "typed" or "clear" appears anywhere. It finds the clock with options.IndexOf("clock") and builds the connection from args[1] and args[2]. Nothing ever checks that args[1] is "uart". Any word other than "dongle" falls into the wire branch. The third word counts only when it is exactly "9600" or "19200" for the wire, or exactly 12 characters long for the dongle. Any other third word is dropped, and the comment says so: "Any other third word, such as typed, uses the two-argument constructor."

The result is that the command line never tells the user they got something wrong. "meter uart 4800" opens a SiliconLabHIDConnection with the two-argument constructor and reports "connected: ..." at whatever rate that gives. The user may believe 4800 was tried. "meter dongle 1234" scans instead of dialling, because the address has 4 characters and not 12. "meter uart clok 2024/01/02-10:00" never sets the clock. All of these return 0.

The clock has a second problem. DateTime.ParseExact runs only after the Td4222 is built and ConnectMeter has succeeded. A missing or malformed time throws at that point. Main prints the exception type and message and exits with 1, and the comment near the end notes that the disconnect is then skipped. So the user's typo leaves a connected meter behind, and the failure looks like a device fault with exit 1 instead of a usage error with exit 2.

I want Meter to read and check every word first, and only then open the bridge. After the check it acts on plain local values. Before any connection exists it decides three things. The first is the link: args[1] must be "uart" or "dongle", and anything else is refused. The second is an optional third word. For uart this is a rate of 9600 or 19200, still cast to BaudRateType through uint as now. For dongle it is a 12-character address. The third is the remaining options, read in a loop: typed, clear, and clock followed by its time. A word that fits nowhere, a second copy of an option, or a clock with no following word or a time that does not parse ends the job. In that case it prints a one-line reason and then the usage text, and returns 2.

I looked at two other ways. One is to keep options and IndexOf and add a few guards. But "is every word accounted for" cannot be answered from Contains calls. I would have to find unknown words by subtracting the known ones, which is awkward and easy to get wrong. The other is to let bad words reach the existing exception path, for example by throwing ArgumentException. That keeps exit 1, and Run's contract is that 2 means the arguments fit no job, so a misspelt meter word belongs under exit 2. It would also still print the exception type instead of the usage text. A single left-to-right pass over the words after the link, with one flag per option, is the clearest form and is short.

The usage text now has two callers: the else branch of Run and every rejection in Meter. I am moving it into a small Usage method that takes an optional reason, prints the reason first when one is given, prints the same two usage lines, and returns 2. Run's else branch becomes "return Usage(null)". It prints exactly what it prints today and keeps exit code 2. Meter writes "return Usage(...)" at each rejection. I am placing the method at the end of the class so that Run and Meter stay next to each other.

The clock check uses DateTime.TryParseExact with the same format "yyyy/MM/dd-HH:mm" and the same null provider as today. DateTimeStyles.None requires a using for System.Globalization. I am keeping the provider as it is on purpose. Which times are accepted does not change. Only when and how a bad one is reported changes. The parsed time goes into a DateTime? that stays null when no clock was given, and meter.SetDateTime(clock.Value) runs at the same point as before. The existing comment "Clock and clear run before the reads" stays true. The IndexOf comment above it goes, because it describes the old lookup and the old exit 1.

Option order stays free, as it is today. Contains and IndexOf did not care where typed, clear or clock appeared, and the loop does not either. The one fixed position is the optional rate or address right after the link, which matches both the usage line and what the current code reads. A 12-character word after uart, or 9600 after dongle, used to be ignored. Now it is refused as an unexpected word. A dongle address that is not 12 characters long is refused too, because the loop does not know it. The word after clock is consumed with the clock, so a time can never be taken for an unknown word.

Here is one example. With "meter uart 4800", the current code builds the two-argument connection, connects, prints the model, serial, clock and records, and returns 0. The new code sees that "4800" is neither rate, finds no option matching it in the loop, prints "unexpected word: 4800" and the usage text, and returns 2 without creating a connection.

Here is a second. With "meter dongle clock 2024/13/01-10:00", the current code scans, connects, and then ParseExact throws a FormatException for month 13. Main prints it and exits with 1, with the meter still connected. The new code fails TryParseExact during the check, prints "clock needs a time as YYYY/MM/DD-HH:MM" and the usage text, and returns 2 before anything is opened. "meter dongle clock" with nothing after it takes the same path, where before it would probably have thrown an index error after connecting.

Valid command lines behave as before. "meter uart 19200 typed clear" still picks the BaudRateType constructor, calls ConnectMeter(MeterType.Td4222), clears and reads. "meter dongle AABBCCDDEEFF" still dials the address. "meter dongle" still scans, and "meter uart" still uses the two-argument constructor. Run only calls Meter when args.Length is at least 2, so reading args[1] stays safe, and each read of args[2] still checks args.Length first. List<string> is still used by the discover branch, so the generic-collections using stays.

Some comments need mending. The file header says Run returns 2 only when the arguments fit no job, so it should also name a meter word that is not understood. Run's summary should mention that the meter branch checks its own words. The comment above the connection choice has to describe the new check rather than "any other third word". The rest of Meter, from building the Td4222 to the disconnect, keeps its current order.

A test should pin these down. Each rejected case should return 2 and create no connection: an unknown link, an unlisted rate, a wrong-length address, an unknown word, a repeated option, and a clock that is missing or malformed. The accepted forms should reach the same constructor and ConnectMeter overload as today. Run with no arguments, or with "count extra", should still print the unchanged usage text alone and return 2.

@@ -1,12 +1,14 @@
 /*
  * Runs one library job chosen by the command-line words and prints each result. Main wraps Run, so
  * any exception is printed as its type name and message and the program exits with 1. Run returns
- * 2 when the arguments fit no job and 0 otherwise. Meter builds a HID connection, connects a
- * Td4222 and may set its clock or clear it before reading. Issc takes an ISSCDongleConnection
- * through discovery, link, EEPROM and bypass in turn.
+ * 2 when the arguments fit no job or a meter word is not understood, and 0 otherwise. Meter checks
+ * every word, then builds a HID connection, connects a Td4222 and may set its clock or clear it
+ * before reading. Issc takes an ISSCDongleConnection through discovery, link, EEPROM and bypass in
+ * turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TeldaLor.PcLink.Connection;
 using TeldaLor.PcLink.Meter;
 
@@ -39,7 +41,7 @@
         /// <summary>
         /// Each branch needs its exact argument count, so "count extra" falls through to the usage
         /// text. For discover, a null address list becomes an empty one, which prints just "found:
-        /// ".
+        /// ". The meter branch checks its own words and also ends in the usage text on a bad one.
         /// </summary>
         private static int Run(string[] args)
         {
@@ -52,45 +54,78 @@
             else if (args.Length == 3 && args[0] == "issc")
                 Issc(args[1], args[2]);
             else
-            {
-                Console.WriteLine("usage: Example count | discover | issc PORT ADDRESS\n" +
-                    "       Example meter (uart [9600|19200] | dongle [ADDRESS]) [typed] [clock YYYY/MM/DD-HH:MM] [clear]");
-                return 2;
-            }
+                return Usage(null);
             return 0;
         }
 
         private static int Meter(string[] args)
         {
-            List<string> options = new List<string>(args);
+            // Every word is read before the bridge is opened, so a link other than uart or dongle, a
+            // rate or address that does not fit its link, an unknown or repeated option, or a clock
+            // without a valid time prints the usage text and returns 2 without touching hardware.
+            // The third word may be a rate for uart (9600 or 19200, cast to BaudRateType, whose
+            // values are the rates themselves) or a 12-character address for dongle; without it,
+            // uart uses the two-argument constructor and dongle scans.
+            bool dongle;
+            if (args[1] == "dongle")
+                dongle = true;
+            else if (args[1] == "uart")
+                dongle = false;
+            else
+                return Usage("unknown link: " + args[1]);
+            int next = 2;
+            string address = null;
+            uint rate = 0;
+            if (args.Length > 2 && dongle && args[2].Length == 12)
+            {
+                address = args[2];
+                next = 3;
+            }
+            else if (args.Length > 2 && !dongle && (args[2] == "9600" || args[2] == "19200"))
+            {
+                rate = uint.Parse(args[2]);
+                next = 3;
+            }
+            bool typed = false, clear = false;
+            DateTime? clock = null;
+            for (int i = next; i < args.Length; i++)
+            {
+                if (args[i] == "typed" && !typed)
+                    typed = true;
+                else if (args[i] == "clear" && !clear)
+                    clear = true;
+                else if (args[i] == "clock" && clock == null)
+                {
+                    DateTime time;
+                    if (i + 1 == args.Length || !DateTime.TryParseExact(args[i + 1], "yyyy/MM/dd-HH:mm", null, DateTimeStyles.None, out time))
+                        return Usage("clock needs a time as YYYY/MM/DD-HH:MM");
+                    clock = time;
+                    i++;
+                }
+                else
+                    return Usage("unexpected word: " + args[i]);
+            }
             SiliconLabHIDConnection connection;
-            // A dongle with a 12-character third word dials that address and otherwise scans. For
-            // the wire, 9600 or 19200 is cast to BaudRateType, whose values are the rates
-            // themselves. Any other third word, such as typed, uses the two-argument constructor.
-            if (args[1] == "dongle")
-                connection = args.Length > 2 && args[2].Length == 12
-                    ? new SiliconLabHIDConnection(Vid, Pid, args[2])
+            if (dongle)
+                connection = address != null
+                    ? new SiliconLabHIDConnection(Vid, Pid, address)
                     : new SiliconLabHIDConnection(Vid, Pid, HIDConnectionType.BTDongle);
-            else if (args.Length > 2 && (args[2] == "9600" || args[2] == "19200"))
-                connection = new SiliconLabHIDConnection(Vid, Pid, (BaudRateType)uint.Parse(args[2]));
+            else if (rate != 0)
+                connection = new SiliconLabHIDConnection(Vid, Pid, (BaudRateType)rate);
             else
                 connection = new SiliconLabHIDConnection(Vid, Pid);
             // The meter is built on the connection before ConnectMeter, the same order the tests
             // use.
             Td4222 meter = new Td4222(connection, 0, 0, 200, 2);
-            bool connected = options.Contains("typed") ? connection.ConnectMeter(MeterType.Td4222) : connection.ConnectMeter();
+            bool connected = typed ? connection.ConnectMeter(MeterType.Td4222) : connection.ConnectMeter();
             Console.WriteLine("connected: " + connected + " at " + connection.getBaudRate);
             if (!connected)
                 return 1;
-            // IndexOf gives -1 when clock is absent, and index 0 is always "meter", so a value
-            // above 0 means it is present. A missing or malformed time after it throws, and Main
-            // reports that with exit 1.
-            int clock = options.IndexOf("clock");
-            if (clock > 0)
-                meter.SetDateTime(DateTime.ParseExact(args[clock + 1], "yyyy/MM/dd-HH:mm", null));
+            if (clock != null)
+                meter.SetDateTime(clock.Value);
             // Clock and clear run before the reads, so the printed clock and record count already
             // show their effect.
-            if (options.Contains("clear"))
+            if (clear)
                 meter.ClearAllRecords();
             Console.WriteLine("model: " + meter.GetMeterType() + " (" + meter.GetMeterInfo() + ")");
             Console.WriteLine("serial: " + meter.GetSerialNumber());
@@ -123,5 +158,17 @@
             Console.WriteLine("linkTerminate: " + dongle.linkTerminate());
             dongle.DisconnectBluetooth();
         }
+
+        /// <summary>
+        /// Prints the usage text, after the reason when one is given, and returns the exit code 2.
+        /// </summary>
+        private static int Usage(string reason)
+        {
+            if (reason != null)
+                Console.WriteLine(reason);
+            Console.WriteLine("usage: Example count | discover | issc PORT ADDRESS\n" +
+                "       Example meter (uart [9600|19200] | dongle [ADDRESS]) [typed] [clock YYYY/MM/DD-HH:MM] [clear]");
+            return 2;
+        }
     }
 }
